FlFillType and FlUIDirectionTypes both describe the four straight directions, but there is no ready way to get from one to the other. A plain cast gives the wrong direction, and matching by name fails because the bottom-to-top member is spelled differently in each. Please provide a supported conversion both ways, so callers need not repeat the arithmetic. Fills with no single direction, such as None or the centre-outward ones, should be reported as having no match, and an undefined UI direction should be rejected. Existing member names and numbers must stay as they are.

The two enums overlap in meaning but not in numbering. FlUIDirectionTypes starts at TopToButtom = 0 and has no None, while FlFillType gives 0 to None and so puts every direction one higher. The present comments admit this and tell the reader that converting needs a shift of one, not a plain cast. That leaves each caller to write the shift itself, and nothing in the type system complains when someone forgets it.

The results of forgetting are quiet. FlUIDirectionTypes.LeftToRight is 2, and casting it to FlFillType gives the value 2, which is the bottom-to-top fill, because BottomToTop is 1 and its fill counterpart sits one above. Casting TopToButtom gives 0, which is None, so the fill loses its direction altogether. With the new ToFillType, the same two inputs give FlFillType.LeftToRight and FlFillType.TopToButtom.

The header advises converting by name instead, and for this pair that advice does not hold either. The UI enum spells its second member BottomToTop, whereas the fill enum spells it ButtomToTop. Parsing "BottomToTop" as an FlFillType therefore throws an ArgumentException, while the other three directions go through. The FlFillType summary also speaks of "the member of the same name", which is not true for that one. I want the header and that summary to say so plainly.

The tidy-looking fix would be to align the spelling or the numbers, but I rule both out. These are public enums, and their values are probably stored in serialized Unity data, where renumbering would silently change the meaning of what is saved. Renaming a member would break any code that refers to it. An alias with the correct spelling would leave two names for one value and still not solve the numbering. So the members stay untouched and the conversion goes beside them.

I put the two conversions in a small static class, FlDirectionExtensions, as extension methods in the Utility namespace next to FlUIDirectionTypes. That namespace sits inside MELVEFEN.Main, so FlFillType resolves there without another using directive. I write them as switches over named members and not as plus or minus one. The arithmetic would be shorter, but it keeps relying on the numbering being parallel, which is exactly the trap here, and the switch also shows the spelling difference where it matters.

The two directions of conversion are not symmetrical, so they get different shapes. Every defined UI direction has a fill, so ToFillType simply returns one. For a value outside the enum it throws ArgumentOutOfRangeException; returning None would make a bad number look like a deliberate choice. The other way round, None, CenterToSide and CenterToVerticalSide are perfectly valid fills that have no single direction. TryGetDirection returns false for them, and for any undefined fill as well. A bare shift would turn None into -1 and CenterToSide into a number past RightToLeft's 3, neither of which is a member. On false the out parameter has to hold something, and since the UI enum has no None it is TopToButtom, so the summary says to ignore it.

Nothing that callers do today changes, since no existing member or number moves. The callers I know of, such as SetActionCallBack with its FlMotionActionTypes argument, work with a different enum and are not involved. Whether some UI code already carries its own shift between these two types still has to be checked; it would go on working, and could move to the new methods later.

A test should pin down all four pairs by name in both directions, with BottomToTop against ButtomToTop as the most important one, and check that converting to a fill and back returns the starting direction. It should also assert that None, CenterToSide and CenterToVerticalSide each return false, and that (FlUIDirectionTypes)4 makes ToFillType throw. Comparing against named members and not integers keeps the test about meaning, which is the point of having the conversion.

@@ -3,7 +3,8 @@
  * text meshes, object and motion kinds, collisions, materials, time modes, fills and UI elements.
  * Only the two animation enums carry [Flags] and give each member its own bit, so their members
  * combine with bitwise OR. Several enums reuse member names with different numbers, so convert
- * them by name, not by casting the integer.
+ * them by name, not by casting the integer. FlFillType and FlUIDirectionTypes also spell one
+ * direction differently, so convert that pair with FlDirectionExtensions.
  */
 using UnityEngine;
 using System;
@@ -234,8 +235,8 @@
     }
 
     /// <summary>
-    /// None takes 0 here, so each direction is one above the member of the same name in
-    /// FlUIDirectionTypes.
+    /// None takes 0 here, so each direction is one above its counterpart in FlUIDirectionTypes,
+    /// where ButtomToTop is spelled BottomToTop. Use TryGetDirection to convert to that type.
     /// </summary>
     public enum FlFillType
     {
@@ -275,12 +276,45 @@
     public enum FlUIDirectionTypes
     {
         /// <summary>
-        /// Numbered from 0 with no None member: LeftToRight is 2 here but 3 in FlFillType, so
-        /// converting between the two needs a shift of one, not a plain cast.
+        /// Numbered from 0 with no None member: LeftToRight is 2 here but 3 in FlFillType, so a
+        /// plain cast gives the wrong direction. Use ToFillType to convert to that type.
         /// </summary>
         TopToButtom = 0,
         BottomToTop = 1,
         LeftToRight = 2,
         RightToLeft = 3,
     }
+
+    /// <summary>Converts between FlUIDirectionTypes and FlFillType by meaning, not by number.</summary>
+    public static class FlDirectionExtensions
+    {
+        /// <summary>Returns the fill that runs in the given direction.</summary>
+        public static FlFillType ToFillType(this FlUIDirectionTypes direction)
+        {
+            switch (direction)
+            {
+                case FlUIDirectionTypes.TopToButtom: return FlFillType.TopToButtom;
+                case FlUIDirectionTypes.BottomToTop: return FlFillType.ButtomToTop;
+                case FlUIDirectionTypes.LeftToRight: return FlFillType.LeftToRight;
+                case FlUIDirectionTypes.RightToLeft: return FlFillType.RightToLeft;
+                default: throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+
+        /// <summary>
+        /// Returns false for fills without a single direction: None, CenterToSide and
+        /// CenterToVerticalSide. In that case direction is TopToButtom and should be ignored.
+        /// </summary>
+        public static bool TryGetDirection(this FlFillType fillType, out FlUIDirectionTypes direction)
+        {
+            switch (fillType)
+            {
+                case FlFillType.TopToButtom: direction = FlUIDirectionTypes.TopToButtom; return true;
+                case FlFillType.ButtomToTop: direction = FlUIDirectionTypes.BottomToTop; return true;
+                case FlFillType.LeftToRight: direction = FlUIDirectionTypes.LeftToRight; return true;
+                case FlFillType.RightToLeft: direction = FlUIDirectionTypes.RightToLeft; return true;
+                default: direction = FlUIDirectionTypes.TopToButtom; return false;
+            }
+        }
+    }
 }
